History can only be walked one command at a time, so going back five changes means asking for undo five times, and the caller is never told when a command fails along the way. Let callers undo or redo a given number of commands in one request, stopping at the first failure or when the history runs out, and learn how many were actually carried out. Existing single-step calls must behave as before.

Undo and Redo each move a single command and give nothing back. When a command throws, the catch block takes it off the opposite stack again, logs the exception and returns normally. To the caller, a failed step therefore looks exactly like a successful one. That is tolerable for one click, but it makes moving several steps awkward: a caller who repeats the call has no direct sign that it should stop.

Take three undoable commands, A1, A2 and A3, with A3 newest, and suppose A2 throws when undone. Calling Undo() three times today undoes A3, then tries A2 twice and logs its exception twice, and the caller cannot tell that only one command went back. With the new overload, Undo(3) undoes A3, tries A2 once, stops and returns 1. If nothing fails, Undo(2) returns 2 and leaves A1 undoable, while Undo(10) returns 3 because the history runs out.

I want the loop to live here, not in the callers. The menu and ribbon code reads MenuUndo, and the ribbon also reads MenuRedo, but those only say whether something is left. A caller looping while MenuUndo is true would never finish if the top command keeps failing. The manager can compare the stack's size before and after a step, and that is a reliable signal: a step that succeeds shrinks the stack it takes from, and one that fails leaves it as it was. I also prefer building on the existing single-step methods to repeating their push, run and pop ordering, so the failure handling stays in one place and several steps behave as the same number of single ones. Letting the exception escape instead would change what current callers get, so I leave that alone.

The new forms are overloads taking a step count and returning an int. The parameterless Undo() and Redo() keep their signatures and bodies, so calls such as the ones in WCFManager still compile and do the same thing. Asking for more steps than there are is not an error, since a single call on an empty history already passes quietly. Zero or a negative count does no work and returns 0, because the loop condition is false at once. Steps that succeeded before a failure stay undone; I don't try to roll them back, as that would mean running further commands after something has already gone wrong.

Tests should pin down a partial undo, a request larger than the history, and a zero count. The most important case is a command that throws in the middle: the returned count must cover only the earlier successes, the failing command must be tried once, and it must still be the next one to undo. The redo side needs the same cases mirrored, plus a round trip where undoing two and redoing two ends with the same command on top.

@@ -77,6 +77,24 @@
 
         }
 
+        /// <summary>
+        /// Undoes up to the given number of commands, newest first, and returns how many were
+        /// undone. It stops early when the history runs out or a command fails.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            int done = 0;
+            while (done < steps && UndoStack.Count > 0)
+            {
+                int before = UndoStack.Count;
+                Undo();
+                //a failed command stays on the undo stack, do not try it again
+                if (UndoStack.Count == before) break;
+                done++;
+            }
+            return done;
+        }
+
         public void Redo()
         {
             //redo the command
@@ -96,6 +114,24 @@
                 UndoStack.Pop();
                 Logger.Default.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of commands, last undone first, and returns how many were
+        /// redone. It stops early when nothing is left to redo or a command fails.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            int done = 0;
+            while (done < steps && RedoStack.Count > 0)
+            {
+                int before = RedoStack.Count;
+                Redo();
+                //a failed command stays on the redo stack, do not try it again
+                if (RedoStack.Count == before) break;
+                done++;
+            }
+            return done;
         }
         /// <summary>
         /// Returns the state of the newest undo command, or null (logged) when the stack is empty.
